Every tuning value of the in-game scene is written straight into its builder. The random seed, the round length, the tips, the time-freeze bonus, the game-over delay, the two character names, the favourite food and the starting consumable stock are all fixed. A host or a test that wants a shorter round, a single character or a full stock of extra chances has to subclass the scene. Even then, a subclass's own fields are not yet set while the base constructor builds everything. The scene should accept these settings up front and reject inconsistent ones before building anything. Building it with no settings must give exactly today's scene.

Today the constructor takes nothing. It sets the seed to 7, builds the game, player, scenery, effects and screens, and finally gives GameCycle a timeToGameOver of 1. Inside BuildGame, GameManager gets a timeOut of 10, the tips 0, 5 and 10, an increase of 0.5 and 3 seconds per time freeze. The four consumables are added one call at a time, with starting quantities 1, 1, 1 and 0. BuildPlayer loops over the literal pair Paco and Lupe and gives each mouth trigger a favourite list holding only Burrito. None of these values can be changed from outside.

The only extension point is the virtual AddMission, which a test scene overrides. That hook runs from inside the base constructor. By C# rules the derived class's constructor body has not run yet at that point, so an override cannot depend on anything the subclass sets up in its own constructor. Subclassing is therefore a poor way to vary the round. It also cannot touch the non-virtual parts, such as the seed, the round length or the number of characters.

I want a small settings object that the caller fills in before construction. It would be a nested public class with public fields whose defaults are exactly the values written into the builder now. The seed defaults to 7, the round time to 10, the seconds per freeze to 3, the tips to 0, 5 and 10, the tip increase to 0.5, the game-over delay to 1, the characters to Paco and Lupe, the favourite foods to Burrito, and the quantities to 1, 1, 1 and 0. The parameterless constructor chains to a new constructor taking the settings, passing a fresh default object. Program's registration, new InGameScene().Activate(), and the subclass's implicit base call both keep compiling and building the same scene. The settings are stored in a readonly field before anything is built, so an overriding AddMission can read them. That fixes the constructor-ordering problem without changing the hook's signature.

I considered more virtual methods, one per tuning value, as AddMission already does. They would repeat the constructor-ordering trap for each value, and they force a new class for every variation a test wants. Constructor parameters with defaults are another option. A long parameter list of ints and floats is easy to misorder, and adding an optional overload would change nothing about the ordering problem. A plain object with named fields reads well in an initializer and is easy to grow.

The consumable ids appear twice today. BuildGame names them in four Consumable calls, and BuildScreens lists the same four strings in Equips.consumableItemIds. The equips loop runs to a literal 4 and the HUD loop to a literal 3. Once starting quantities are indexed by position, that position must mean the same thing everywhere. So I lift the ids into one static array in their current order: timeFreeze, specialMenu, coldWater, extraChance. BuildGame loops over it with the matching quantity. The equips screen copies it into a new list, and its button loop runs to the array length, which is still 4. The HUD loop runs to the length minus one, which is still 3, matching its comment that the extra chance is not passed on. I keep the consumable set itself fixed. The equips and HUD scripts probably treat the extra chance specially, and making the list open-ended would invite configurations the UI cannot show.

Validation runs first in the settings constructor, before the layer names are registered, the seed is touched or Root exists. A bad setting then throws at once instead of leaving a half-wired, inactive hierarchy behind. The checks are these. The settings must not be null. There must be at least one character, because the selector needs something to make active. There must be exactly one quantity per consumable id. Each quantity must lie from 0 to the maximum a consumable can hold. Tips and favourite foods may be empty but not null, since both are copied into lists.

That maximum is the 5 currently written in Consumable. I give it a name so the check and the item's maxQuantity cannot drift apart. The comment in BuildGame that says each consumable holds at most 5 stays true.

The copying matters. GameManager gets a new List<int> built from the tips array, and each character gets its own new List<Food.Kind> built from the favourites. Neither the scene's scripts nor the caller's settings object can then change the other after construction, and the two characters stay independent as they are now. The quantities are read once during the build and are kept only through Config.

For types, I use int for the round time, the freeze seconds and the game-over delay. The current code assigns int literals to those fields, so an int value assigns cleanly whether the fields are int or float. The tip increase is assigned 0.5f today, so a float is right for it.

Take the defaults first. The scene gets seed 7, the objects Paco and Lupe under Player, inventory quantities 1, 1, 1 and 0 for timeFreeze through extraChance, and a GameManager with timeOut 10, tips 0, 5 and 10, increase 0.5 and 3 freeze seconds. It gets four equip buttons, three HUD buttons and a GameCycle delay of 1, identical to today. Program's lookups, such as the first equips button being time freeze and the first HUD consumable button, still find what they find now.

Now take settings with Characters set to just Paco, RoundTime 30 and Quantities 5, 0, 0 and 2. Today none of that is expressible. With the new lines, Player holds a single character whose trigger favours Burrito, and Selector.characters has one entry. GameManager.timeOut is 30. timeFreeze starts with 5 units, specialMenu and coldWater with none, and extraChance with 2. Quantities of 1, 1 and 1 alone, or any value of 6, throw an ArgumentException naming the settings parameter, and no GameObject is created.

Several comments describe the literals I am replacing, and they need mending. The seed comment, the note that the loop fills Paco then Lupe, the note that Burrito is each character's favourite, the note on the three tips and ten-second time-out, and the note on the consumable quantities all now describe defaults. I reword each one to say the value comes from the settings and what it is by default.

A test should pin down three things. Building with no settings gives the same counts and values as today. A one-character, custom-quantity build produces exactly one character and the requested quantities and timeOut. Mismatched quantity counts, out-of-range quantities and an empty character list throw before any object exists. A further test could subclass with AddMission reading the settings to show the hook sees them. That test scene probably still uses only the default constructor, so it needs checking whether it wants a settings-taking constructor of its own.

@@ -43,6 +43,43 @@
 	public GameObject Floor;
 
 	/// <summary>
+	/// The tuning a host or test may change before the scene is built. Every default is the value
+	/// the scene has always been built with, so new InGameScene() builds the same scene as before.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>Seed for UnityEngine.Random, so random choices repeat from run to run.</summary>
+		public int Seed = 7;
+		/// <summary>GameManager's time-out, the seconds a round lasts.</summary>
+		public int RoundTime = 10;
+		/// <summary>Seconds a time freeze adds.</summary>
+		public int SecondsOnTimeFreeze = 3;
+		/// <summary>Tip values handed to GameManager, and the increase applied to them.</summary>
+		public int[] Tips = { 0, 5, 10 };
+		public float IncreaseTips = 0.5f;
+		/// <summary>GameCycle's delay before it announces game over.</summary>
+		public int TimeToGameOver = 1;
+		/// <summary>One character is built per name, in order; at least one is needed.</summary>
+		public string[] Characters = { "Paco", "Lupe" };
+		/// <summary>The foods every character favours.</summary>
+		public Food.Kind[] FavouriteFoods = { Food.Kind.Burrito };
+		/// <summary>Starting units of each consumable, one per entry of ConsumableIds, 0 to 5.</summary>
+		public int[] Quantities = { 1, 1, 1, 0 };
+	}
+
+	/// <summary>
+	/// The consumables, in the order the inventory holds them and the equips screen lists them.
+	/// The HUD gets one button fewer: every consumable but the last, "extraChance".
+	/// </summary>
+	public static readonly string[] ConsumableIds = { "timeFreeze", "specialMenu", "coldWater", "extraChance" };
+
+	/// <summary>
+	/// The settings the scene was built with, set before anything is built so an overriding
+	/// AddMission can already read them.
+	/// </summary>
+	public readonly Settings Config;
+
+	/// <summary>
 	/// Reads Selector.activeCharacter on each call, so it always follows whichever of the two
 	/// characters the selector has made active.
 	/// </summary>
@@ -54,15 +91,25 @@
 	/// </summary>
 	public static Item ItemOf(string id) { return Inventory.GetItem(id); }
 
-	public InGameScene()
-	{
+	public InGameScene() : this(new Settings())
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the given settings. They are checked before anything is built, so a
+	/// bad setting throws without leaving a half-built scene.
+	/// </summary>
+	public InGameScene(Settings settings)
+	{
+		Validate(settings);
+		Config = settings;
 		// The names are registered first so the string layer names used later ("Bound" as a target
 		// layer, "HUD" as the drag camera layer) resolve to the same numbers as the constants.
 		LayerMask.SetLayerName(FoodLayer, "Food");
 		LayerMask.SetLayerName(BoundLayer, "Bound");
 		LayerMask.SetLayerName(HudLayer, "HUD");
-		// A fixed seed makes random choices repeat identically from run to run.
-		UnityEngine.Random.seed = 7;
+		// A fixed seed (7 by default) makes random choices repeat identically from run to run.
+		UnityEngine.Random.seed = Config.Seed;
 		Root = new GameObject("InGame");
 		// Root stays inactive while every child and component is added under it, so no script
 		// wakes on a half-wired scene.
@@ -77,7 +124,7 @@
 		BuildEffects();
 		BuildScreens();
 		// Last, so the other scripts have started when it announces the loaded game.
-		Top("GameCycle").AddComponent<GameCycle>().timeToGameOver = 1;
+		Top("GameCycle").AddComponent<GameCycle>().timeToGameOver = Config.TimeToGameOver;
 	}
 
 	/// <summary>
@@ -100,12 +147,11 @@
 		// The four consumables, the upgradable drink and the coin pack below become children of
 		// this Inventory object.
 		GameObject inventory = Go("Inventory", Root.transform, typeof(Inventory));
-		// Each consumable costs "10" and holds at most 5, per Consumable. Here the first three
-		// start with one unit and "extraChance" with none.
-		Consumable(inventory, "timeFreeze", 1);
-		Consumable(inventory, "specialMenu", 1);
-		Consumable(inventory, "coldWater", 1);
-		Consumable(inventory, "extraChance", 0);
+		// Each consumable costs "10" and holds at most 5, per Consumable. Each starts with the
+		// settings' quantity at its index; by default the first three hold one unit and
+		// "extraChance" none.
+		for(int i = 0; i < ConsumableIds.Length; i++)
+			Consumable(inventory, ConsumableIds[i], Config.Quantities[i]);
 		// The first price "30" also goes to the handler's price. The prices array lists one price
 		// per level up to maxLevel 2.
 		UpgradableItem cold = Item<UpgradableItem, ItemHandler>(inventory, "coldDrinkBottle", "30");
@@ -148,12 +194,13 @@
 		Top("Accumulated").AddComponent<AccumulatedManager>().collectables = new List<Collectable> { ScoreFact, FoodsFact, last };
 
 		GameManager manager = Top("GameManager").AddComponent<GameManager>();
-		manager.timeOut = 10;
-		// Three tip values with a 0.5 increase, a 10 second time-out and 3 seconds added by a time
-		// freeze configure the round.
-		manager.tips = new List<int> { 0, 5, 10 };
-		manager.increaseTips = 0.5f;
-		manager.secondsOnTimeFreeze = 3;
+		manager.timeOut = Config.RoundTime;
+		// The tips, their increase, the time-out and the seconds a time freeze adds come from the
+		// settings: by default tips 0, 5 and 10 with a 0.5 increase, a 10 second time-out and 3
+		// seconds per freeze. The tips are copied, so the settings stay apart from the manager.
+		manager.tips = new List<int>(Config.Tips);
+		manager.increaseTips = Config.IncreaseTips;
+		manager.secondsOnTimeFreeze = Config.SecondsOnTimeFreeze;
 	}
 
 	// The project has no Mission of its own kind: the scene holds plain ones, and a host may hold its own.
@@ -190,9 +237,10 @@
 		Transform leftBound = Go("LeftBound", player.transform, new Vector3(-4, -3, 0)).transform;
 		Transform rightBound = Go("RightBound", player.transform, new Vector3(4, -3, 0)).transform;
 		Transform exit = Go("Exit", player.transform, new Vector3(0, 0, -4)).transform;
-		// A fresh list that the loop fills with one Character per name, Paco then Lupe.
+		// A fresh list that the loop fills with one Character per name in the settings, by default
+		// Paco then Lupe.
 		Selector.characters = new List<Character>();
-		foreach(string name in new[] { "Paco", "Lupe" })
+		foreach(string name in Config.Characters)
 		{
 			GameObject go = Go(name, player.transform, new Vector3(0, -3, 0), typeof(Rigidbody));
 			// Gravity is off, so the character moves only by what its motor and controllers apply.
@@ -231,9 +279,9 @@
 			trigger.motor = motor;
 			trigger.ai = ai;
 			trigger.pepperFX = fx.particleSystem;
-			// Burrito is each character's favourite, which matches the favourite score and
-			// satisfaction values given to food in MakeFood.
-			trigger.favouriteFoods = new List<Food.Kind> { Food.Kind.Burrito };
+			// Each character gets its own copy of the settings' favourites (Burrito by default);
+			// favourites earn the favourite score and satisfaction values given to food in MakeFood.
+			trigger.favouriteFoods = new List<Food.Kind>(Config.FavouriteFoods);
 
 			// A second trigger, two units up and tagged "OpenMouthTrigger", feeds
 			// CharacterAnimation's openMouth reference.
@@ -390,7 +438,7 @@
 		Hud.missionCompletedBar.duration = 0.2f;
 		Hud.consumableItemButtons = new List<UIHUDConsumableItemButton>();
 		// As many as the equips screen passes on: its consumables but the extra chance.
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < ConsumableIds.Length - 1; i++)
 		{
 			UIHUDConsumableItemButton button = Widget<UIHUDConsumableItemButton>(hud, "Consumable" + i);
 			button.manager = Hud;
@@ -402,10 +450,10 @@
 		Equips.hudManager = Hud;
 		Equips.coinsLabel = Label(equips, "Coins");
 		Equips.time = 1;
-		Equips.consumableItemIds = new List<string> { "timeFreeze", "specialMenu", "coldWater", "extraChance" };
+		Equips.consumableItemIds = new List<string>(ConsumableIds);
 		Equips.consumableItemButtons = new List<UIConsumableItemButtom>();
 		// One button per id in consumableItemIds, four in all, with an empty price info array.
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < ConsumableIds.Length; i++)
 		{
 			UIConsumableItemButtom button = Widget<UIConsumableItemButtom>(equips, "Equip" + i);
 			button.manager = Equips;
@@ -610,7 +658,26 @@
 	{
 		ConsumableItem item = Item<ConsumableItem, ItemHandler>(inventory, id, "10");
 		item.quantity = quantity;
-		item.maxQuantity = 5;
+		item.maxQuantity = MaxQuantity;
+	}
+
+	const int MaxQuantity = 5;
+
+	// Checked before anything is built, so a bad setting fails at once instead of leaving a
+	// half-built scene behind.
+	static void Validate(Settings settings)
+	{
+		if(settings == null)
+			throw new System.ArgumentNullException("settings");
+		if(settings.Characters == null || settings.Characters.Length == 0)
+			throw new System.ArgumentException("At least one character is needed.", "settings");
+		if(settings.Quantities == null || settings.Quantities.Length != ConsumableIds.Length)
+			throw new System.ArgumentException("One starting quantity is needed per consumable.", "settings");
+		foreach(int quantity in settings.Quantities)
+			if(quantity < 0 || quantity > MaxQuantity)
+				throw new System.ArgumentException("Starting quantities run from 0 to " + MaxQuantity + ".", "settings");
+		if(settings.Tips == null || settings.FavouriteFoods == null)
+			throw new System.ArgumentException("Tips and favourite foods may be empty but not null.", "settings");
 	}
 
 	static T Item<T, H>(GameObject inventory, string id, string price) where T : Item where H : ItemHandler
